PeekByte on the zip entry reader always fails with "The method or operation is not implemented.", so code that has to look at the first byte of an entry before deciding how to handle it must consume that byte and carry it around itself. Make PeekByte work: it should return the next byte, and that byte must still be delivered, once and in order, by whichever of ReadByte or Read is called next. Peeking at the end of the entry should report end of file as ReadByte does, and peeking after Close should fail as an I/O error. Reading without peeking must behave as it does today.

PeekByte currently has a one-line body that throws SpcfInvalidOperationException with the text "The method or operation is not implemented." The comment above it promises the next character without consuming it and calls the operation optional. The refusal is therefore a permitted answer, but not a useful one. A zip entry is exactly the kind of data where the first byte decides what happens next, and a caller who wants it now has to take it with ReadByte and then remember to put it back in front of everything that follows.

The reader cannot simply step back after reading, because the wrapped stream is treated as forward only. The byte has to be taken from the wrapped stream and held in this class until somebody consumes it. That makes peeking a small piece of state which both reading methods must respect. If only ReadByte knew about it, a peek followed by a block Read would silently lose the first byte of the entry.

I hold the byte in an int field, mPeekedByte, with -1 under the name NothingPeeked meaning that nothing is held. A separate boolean would work too, but then two fields must always agree. The value -1 can never be a real byte, and it is also what the wrapped stream's ReadByte answers at its end. PeekByte can therefore store the result directly: at the end of the entry the field simply stays empty, and there is no third state to look after.

One alternative is to wrap the incoming stream in a buffering stream, but that gives no peek by itself. It would also change how much is pulled from the entry for callers who never peek. Another is to ask the wrapped stream for its position and go back by one, which needs seeking that an entry stream probably does not offer. Holding one byte is the smallest thing that satisfies the contract, since PeekByte only ever returns one.

PeekByte and ReadByte both need to fetch a single byte with the same translation of failures. Today that translation sits in ReadByte: NotSupportedException becomes SpcfInvalidOperationException, while ObjectDisposedException and IOException become SpcfIOException. I move it unchanged into a private method, ReadWrappedByte, which returns the int including -1. Both callers then report wrapped stream failures alike, and ReadByte keeps its own test for -1 with the SpcfEofException below it.

Take an entry holding 0x50, 0x4B, 0x03. Under the present lines PeekByte throws at once, whatever the entry contains. Under the new lines PeekByte returns 0x50, and a second PeekByte also returns 0x50 because the held byte is used instead of another fetch. ReadByte then returns 0x50 and empties the field, and the next ReadByte goes to the wrapped stream and returns 0x4B.

The block Read needs more care. With 0x50 held and a request for three bytes at offset 0, ReadAfterPeek asks the wrapped stream for two bytes starting at offset 1, puts 0x50 at offset 0 and returns 3. It would be legal to return just the held byte and a count of 1, since the length is only a maximum. I would rather not, because a caller who reads a small header with a single call would suddenly see a short read merely because someone peeked first.

The end of data needs attention in that same method. If the entry holds only 0x50 and it has been peeked, the wrapped stream answers 0 for the rest. ReadAfterPeek must then return 1, not 0, because the line after the call turns anything that is not positive into -1 and the byte would be lost. Since it never returns less than 1, that conversion stays right as written, and the following Read finds nothing held and gets -1 in the usual way. When the requested length is 1, the wrapped stream is not touched at all.

A failure halfway also matters. If the wrapped stream throws while the rest is being read, the held byte should not vanish. I therefore read the rest first, and only afterwards store the held byte in the buffer and clear the field. A caller who tries again still gets 0x50 first. The call is made inside the same try as the direct read, so whatever translation applies there applies to both paths. The branch that returns 0 ends before that try, so an empty request leaves the held byte where it is.

Close is the other place where the state can leak. The comment on mClosed says that ReadByte does not check the flag, so after closing it relies on the wrapped stream to refuse. With a byte still held, ReadByte would never reach the wrapped stream and would hand out data from a closed reader. Close therefore drops the held byte right where it sets mClosed. If closing fails, the flag stays false and the byte stays too, which matches the existing idea that the reader is then still open.

For PeekByte itself I call EnsureOpen first, so a peek after a successful Close gives SpcfIOException with "Stream closed". I leave ReadByte without that check, because adding it would change the message its callers get and nothing here requires it. The comment on mClosed lists who looks at the flag, so it has to mention PeekByte as well.

Callers who never peek should notice nothing. The field is then always NothingPeeked, so Read makes the same call on the wrapped stream with the same arguments, and ReadByte fetches through the moved code with the same exceptions. The constructor keeps its signature, and SpcfZipFileImpl, which returns a new reader around a stream, carries on as before. The one visible difference is PeekByte: code that expected SpcfInvalidOperationException from it now gets a byte, or SpcfEofException at the end. I think it unlikely that anything depends on the refusal, but that still has to be checked.

There is one consequence to accept. After a peek, the wrapped stream is one byte ahead of what the reader has delivered. That only matters to someone who also reads the wrapped stream directly, which would already disturb this reader today. I do not try to guard against it.

Tests should pin down the order of bytes above all: peek twice then ReadByte, and peek then Read with lengths 1 and 3 and a nonzero offset, comparing the whole entry with what an unpeeked reader gives. A one-byte entry should give 1 and then -1 from Read after a peek, and an empty entry should give SpcfEofException from PeekByte. A zero-length Read between a peek and a ReadByte must not lose the byte. Finally, a peek followed by Close should leave ReadByte failing rather than returning the held byte, and a wrapped stream that throws once during a block Read should still yield the peeked byte on the next attempt.

@@ -17,16 +17,29 @@
     
         private Stream mStream;
         /// <summary>
-        /// Set only after the wrapped stream closes without error; Read checks it, ReadByte does
-        /// not.
+        /// Set only after the wrapped stream closes without error; Read and PeekByte check it,
+        /// ReadByte does not.
         /// </summary>
         private bool mClosed = false;
+
+        /// <summary>
+        /// Value of mPeekedByte while no byte is held. It equals the end of stream answer of the
+        /// wrapped stream, so peeking at the end leaves nothing held.
+        /// </summary>
+        private const int NothingPeeked = -1;
+        /// <summary>
+        /// The byte PeekByte has taken from the wrapped stream and that no read has delivered yet.
+        /// </summary>
+        private int mPeekedByte = NothingPeeked;
         
         internal SpcfZipEntryReader( Stream stream ) {
             this.mStream = stream;
         }
         
-        /// <summary>Reads a byte array from the wrapped stream.</summary>
+        /// <summary>
+        /// Reads a byte array from the wrapped stream. A byte that PeekByte has looked at is
+        /// delivered first.
+        /// </summary>
         /// <param name="buf">
         /// Buffer into which data is read
         /// </param>
@@ -53,7 +66,12 @@
                 return  0;
             }
             try {
-                int result = mStream.Read(buf, offset, length);
+                int result = 0;
+                if ( mPeekedByte == NothingPeeked ) {
+                    result = mStream.Read(buf, offset, length);
+                } else {
+                    result = ReadAfterPeek(buf, offset, length);
+                }
                 // The wrapped stream's 0 at end of data becomes -1, so callers test for -1 rather
                 // than 0.
                 return (result > 0 ? result : -1);
@@ -81,71 +99,49 @@
                 // If Close or Dispose throws, the flag stays false and Read still treats the
                 // stream as open.
                 mClosed = true;
+                // ReadByte relies on the closed stream to refuse, so no held byte may remain.
+                mPeekedByte = NothingPeeked;
             } catch ( System.IO.IOException e ) {
                 throw new SpcfIOException(e);
             }
         }
 
-        private void EnsureOpen() {
-            bool b = !mClosed;
-            if ( !b ) {
-                throw new SpcfIOException("Stream closed");
-            }
-        }        
-
-        //
-        // Mandatory method implementation
-        //
-
-        public override bool CanRead() {
-            return !mClosed;
-        }
-
-        public override bool CanSeek() {
-            return false;
-        }
-    
-        public override bool CanWrite() {
-            return false;
-        }
-
-        public override void Flush() {
-            // nothing todo here
-        }
-            
-        public override long Length {
-            get {
-                long result = 0;
-                // not implemented
-                return result;
-            }
-        }
-
-        public override long Position {
-            get {
-                long result = 0;
-                // not implemented
-                return result;
-            }
-        }
-            
-        /// <summary>
-        /// Reads the next character from this
-        /// input stream without consuming the
-        /// character (optional operation). 
-        /// </summary>
-        /// <exception cref="SpcfIOException">
-        /// When an I/O error occurs.
-        /// </exception>
-
-        public override byte PeekByte() {
-            throw new SpcfInvalidOperationException("The method or operation is not implemented.");
-        }
-            
-        public override byte ReadByte() {
-            int result = 0;
+        /// <summary>
+        /// Delivers the held byte, followed by as many bytes as the wrapped stream gives.
+        /// </summary>
+        /// <param name="buf">
+        /// Buffer into which data is read
+        /// </param>
+        /// <param name="offset">
+        /// Offset in the buffer at which the held byte is stored
+        /// </param>
+        /// <param name="length">
+        /// Maximum number of bytes to deliver, at least 1
+        /// </param>
+        /// <returns>
+        /// The number of bytes delivered including the held one, never less than 1
+        /// </returns>
+
+        private int ReadAfterPeek(byte[] buf, int offset, int length) {
+            int rest = 0;
+            if ( length > 1 ) {
+                rest = mStream.Read(buf, offset + 1, length - 1);
+            }
+            // The held byte is given up only now. If the wrapped stream fails above, the next
+            // read still delivers it.
+            buf[offset] = (byte)mPeekedByte;
+            mPeekedByte = NothingPeeked;
+            return ( rest > 0 ? rest + 1 : 1 );
+        }
+
+        /// <summary>Takes the next byte from the wrapped stream.</summary>
+        /// <returns>
+        /// The byte, or -1 when the end of the stream is reached
+        /// </returns>
+
+        private int ReadWrappedByte() {
             try {
-                result = mStream.ReadByte();
+                return mStream.ReadByte();
             } catch ( NotSupportedException e ) {
                 throw new SpcfInvalidOperationException( e );
             } catch ( System.ObjectDisposedException e ) {
@@ -153,6 +149,88 @@
             } catch ( System.IO.IOException e ) {
                 throw new SpcfIOException( e );
             }
+        }
+
+        private void EnsureOpen() {
+            bool b = !mClosed;
+            if ( !b ) {
+                throw new SpcfIOException("Stream closed");
+            }
+        }        
+
+        //
+        // Mandatory method implementation
+        //
+
+        public override bool CanRead() {
+            return !mClosed;
+        }
+
+        public override bool CanSeek() {
+            return false;
+        }
+    
+        public override bool CanWrite() {
+            return false;
+        }
+
+        public override void Flush() {
+            // nothing todo here
+        }
+            
+        public override long Length {
+            get {
+                long result = 0;
+                // not implemented
+                return result;
+            }
+        }
+
+        public override long Position {
+            get {
+                long result = 0;
+                // not implemented
+                return result;
+            }
+        }
+            
+        /// <summary>
+        /// Reads the next character from this
+        /// input stream without consuming the
+        /// character (optional operation). 
+        /// </summary>
+        /// <exception cref="SpcfIOException">
+        /// When an I/O error occurs.
+        /// </exception>
+
+        /// <exception cref="SpcfEofException">
+        /// When the end of the stream is reached.
+        /// </exception>
+        /// <returns>
+        /// The byte that the next ReadByte or Read delivers first
+        /// </returns>
+
+        public override byte PeekByte() {
+            EnsureOpen();
+            // Peeking again answers from the held byte and leaves the wrapped stream alone.
+            if ( mPeekedByte == NothingPeeked ) {
+                mPeekedByte = ReadWrappedByte();
+            }
+            // Still nothing held means that the wrapped stream is at its end.
+            if ( mPeekedByte == NothingPeeked ) {
+                throw new SpcfEofException();
+            }
+            return (byte)mPeekedByte;
+        }
+            
+        public override byte ReadByte() {
+            // A byte that PeekByte has looked at comes before anything else.
+            int result = mPeekedByte;
+            if ( result == NothingPeeked ) {
+                result = ReadWrappedByte();
+            } else {
+                mPeekedByte = NothingPeeked;
+            }
             // A byte cannot carry -1, so end of stream is reported as SpcfEofException.
             bool b = ( result == -1 );
             if ( b ) {
